The start-up tests follow the player's walk in one language only. They tap Btn_English, confirm, and check the English texts. Nothing covers a player who picks Btn_Traditional, or one who taps one language and then the other before confirming. If Traditional quietly showed English texts, or the first tap stuck, these tests would stay green. Cover the Traditional walk up to the account choice, and the change of mind before Btn_yes. Every existing check on the English walk must keep its strength.

The walk in this class clears the preferences, starts the player, taps Btn_English, taps Btn_yes, and then expects login_Title to be "System Info" and connectError to be the English disconnect sentence. That pins one branch of the choice. The comment above those asserts says the chosen language's native file translates the texts shown before the settings load, so which file gets read depends on the tap. With only one tap ever made, a start that ignored the choice and always read the English file would satisfy both asserts.

Two inputs are missing. The first is Btn_Traditional followed by Btn_yes, where the texts must not be the English ones. The second is Btn_Traditional, then Btn_English, then Btn_yes, where the confirmation should act on the last button tapped. In the second case I know the exact expected values, because they are the same two strings the English walk already demands: "System Info" and "Disconnected. Press OK to log in again." That makes it the sharper test. If the first tap stuck, login_Title would hold the Traditional title and the comparison would fail at once.

For the Traditional walk I do not want to write the translated strings into the test from guesswork. I pin what must hold whatever the wording is: login_Title is neither null nor empty, it is not "System Info", and connectError is not the English sentence. The check for emptiness matters, because a file that failed to load and left a blank title would otherwise pass as being different from English. The terms page gets the same treatment: a contract_title must be on the screen and must not read "Terms of Service". On the account choice, the guest button's English caption must be gone. That caption probably comes from the same translated texts, so this assert is the one to look at first if the new test fails on its first run.

A theory over both buttons is the obvious alternative, but the two walks do not assert the same things. English can compare exact strings, while Traditional can only exclude them. Folding them together would mean either branching inside the test or weakening the English checks to a common denominator, so separate facts read better. What they do share is the opening, from clearing the preferences to tapping Btn_yes, and that goes into a small ChooseLanguage helper which takes the buttons to tap in order. For the English walk, ChooseLanguage("Btn_English") makes the same four calls in the same order as the present lines, so its asserts run against the same state.

Clearing the preferences inside the helper is important, since a language remembered from an earlier test could probably skip the choice altogether. The translated texts are read through the GameText_BeforeLoadSettings type itself, so values may well survive from one test to the next. That works in favour of the checks: if the Traditional file is never read after an English walk, the English title is still there and the test fails, as it should.

The change-of-mind test assumes that a language button only marks the choice and that both stay tappable until Btn_yes. The existing need for a separate confirming tap suggests this, but it still has to be checked by running it. The class comment describes a single choice of language, so it gains a sentence about both languages and the last tap.

@@ -5,7 +5,8 @@
 
 // From the start: the build's first scene, the splash, loads "Login" by its own code; the
 // Login scene boots to the language choice; the player's taps choose a language, agree to the terms and reach the
-// account choice (through Player, as the start takes them).
+// account choice (through Player, as the start takes them). Both languages offered are walked, and the
+// last one tapped before Btn_yes is the one that holds.
 [Collection("engine")]
 public class SplashTests : IDisposable
 {
@@ -31,10 +32,7 @@
     [Fact]
     public void Taps_choose_English_agree_to_the_terms_and_reach_the_account_choice_where_back_changes_nothing()
     {
-        PlayerPrefs.DeleteAll();
-        Player.Start();
-        Player.Tap("Btn_English");
-        Player.Tap("Btn_yes");
+        ChooseLanguage("Btn_English");
         // The chosen language's native file translates the texts shown before the settings load.
         Assert.Equal("System Info", GameText_BeforeLoadSettings.login_Title);
         Assert.Equal("Disconnected. Press OK to log in again.", GameText_BeforeLoadSettings.connectError);
@@ -55,4 +53,39 @@
         Assert.Equal(choice, Player.Screen());
         Assert.Equal("no active Toggle_agree in the open views\n", Player.Do("tap Toggle_agree"));
     }
+
+    [Fact]
+    public void Taps_choose_Traditional_and_reach_the_account_choice_with_no_English_text_left()
+    {
+        ChooseLanguage("Btn_Traditional");
+        Assert.False(string.IsNullOrEmpty(GameText_BeforeLoadSettings.login_Title));
+        Assert.NotEqual("System Info", GameText_BeforeLoadSettings.login_Title);
+        Assert.NotEqual("Disconnected. Press OK to log in again.", GameText_BeforeLoadSettings.connectError);
+        string terms = Player.Screen();
+        Assert.Contains("contract_title: ", terms);
+        Assert.DoesNotContain("contract_title: Terms of Service", terms);
+
+        Player.Do("tap Toggle_CheckBox");
+        Player.Do("tap Toggle_agree");
+        string choice = Player.Screen();
+        Assert.Contains("Login_Main_UIView (Login_Main(Clone))", choice);
+        Assert.DoesNotContain("Guest\\nLogin", choice);
+    }
+
+    [Fact]
+    public void The_last_language_tapped_before_the_confirmation_is_the_one_chosen()
+    {
+        ChooseLanguage("Btn_Traditional", "Btn_English");
+        Assert.Equal("System Info", GameText_BeforeLoadSettings.login_Title);
+        Assert.Equal("Disconnected. Press OK to log in again.", GameText_BeforeLoadSettings.connectError);
+    }
+
+    // A first start with nothing saved: taps the language buttons in order, then confirms.
+    static void ChooseLanguage(params string[] buttons)
+    {
+        PlayerPrefs.DeleteAll();
+        Player.Start();
+        foreach (string button in buttons) Player.Tap(button);
+        Player.Tap("Btn_yes");
+    }
 }
